DelateDefined is wasteful when a user-defined field cannot be removed. A field that has values but no file links has its values deleted, then its definition, and only then does the missing link cause everything to be rolled back and 0 returned. The database does all that writing and locking, then undoes it, to give an answer it could have known at the start. Please make a refused delete cheap: it should touch no rows and need as few statements as possible. Successful deletes must not get slower, and the results of 1 and 0 must mean what they mean today.

DelateDefined runs three deletes in a fixed order inside one Trans: the rows in HG_dms_definedValue, the row in HG_dms_userDefined, then the rows in HG_dms_fileDefined. Each count has to be above zero before the next statement is sent, and the transaction commits only when all three are. In every other case it rolls back and returns 0. So the rule for a deletable field is that it has at least one value, a definition and at least one file link.

The trouble is when the rule gets tested. Each condition is discovered by performing the delete that depends on it, so the file links, which are handled last, are checked only after the other two deletes have done their work. A field that no file uses yet seems an ordinary state to me, not an odd one, and it is exactly the state that takes the longest route to a refusal.

Take a field with id 7 that has three values, one definition and no file links. Under the present lines the first delete returns 3, the second returns 1 and the third returns 0, so the method rolls back and returns 0. That is three round trips and four rows deleted and then restored, with locks on those rows held until the rollback finishes. The more values a field has, the more is written and undone, and the answer is the same 0.

All the information needed for that answer is available before the first row goes. I therefore want the first delete to carry the other two conditions itself: delete the values for this id only if a definition with that id exists and a file link for it exists. For field 7 the link condition is false, no value row qualifies, the count is 0, and the existing check on the first count leads straight to the rollback. That is one statement and no deleted rows.

A successful delete sees no extra traffic. Say field 8 has three values, one definition and two file links. Both conditions hold, so the first delete still returns 3, the second 1 and the third 2, and the method commits and returns 1. It sends three deletes now and will send three afterwards. The only addition is the pair of existence checks inside the first statement, each of which can stop at the first matching row.

The obvious alternative is a separate select before the transaction opens, returning early when something is missing. I decide against it for two reasons. It adds a round trip to every successful delete, which makes the good case pay for the bad one. It also sits outside the try block, so an id the database cannot convert would raise an error to the caller where today the catch turns it into 0, and I would need a second layer of handling to hide that again.

Another option is to reorder the deletes so that the file links go first. That would also find field 7 quickly, but it only moves the problem: a field with links and no values would then lose its links before being refused. It also changes the order in which dependent rows disappear, and any foreign keys between these tables probably matter there. Keeping values, field, links in that order means the constraints see the same sequence as before.

For the conditions I compare with the id parameter directly and do not tie the subqueries to the outer row. Written that way they do not depend on which value row is being examined, so the database is free to evaluate them once for the whole statement. The parameter then appears three times in one statement. The Hashtable supplies it under the name id, so the data layer probably binds by name and a repeated use is harmless, but that is worth confirming on each supported database. An exists test inside a delete is ordinary SQL and should need no separate Firebird variant.

The later counts still have to be checked. Another session may remove the last file link between the first delete and the third, in which case the third returns 0 and the whole thing must be rolled back as it is today. The conditions in the first statement are a shortcut for the ordinary refusals, and the transaction remains what guarantees that a field is removed completely or left alone.

What does change is how much structure those checks deserve. At present there are three nested levels, each with its own else branch doing the same rollback and returning the same 0. Once nearly every refusal ends at the first statement, the remaining two are rare, and one chained condition with a single rollback after it says the same thing. The short-circuiting matters: a zero count has to stop the following deletes from being sent, and a chain of && does exactly that. The local counter then has no purpose and can go.

The error path keeps its behaviour. The commit and the rollback both stay inside the try, so an exception from either of them, or from any delete, still lands in the catch, which rolls back and returns 0. The using block still disposes the Trans in every case. A refused field still opens a transaction, which I accept, because avoiding that would bring back the separate select and its drawbacks.

The other refusals are worth walking through. A field with no values gets 0 from the first delete today and will continue to, at the same cost of one statement. Values whose definition is missing currently cost two deletes, the first of them undone; with the definition condition in place they cost one, and nothing is written. In no combination does the number of statements rise.

Callers should see no difference. One popup passes the id of the selected grid row and takes the integer result, and both the signature and the meaning of that integer stay put. The comments need attention, though. The one in the method describes a field with three values and no links reaching the third delete, which stops being true, and the summary should say that an incomplete field is turned away before anything is deleted.

A test should cover each missing piece on its own: no values, no definition, no file links. In each case it should expect 0 and find the remaining rows unchanged. A complete field should give 1 and leave nothing behind in any of the three tables, and a second field's rows should survive that. To pin down the saving itself, the test has to observe the statements sent, since the return value alone cannot tell the two behaviours apart: a field without links should produce one delete, with a count of 0. Both database types should run these cases, because the first statement is the part whose SQL is new.

@@ -3,7 +3,9 @@
  * BaseDal runs the queries, and a DBTrans object commits or rolls back. Simple reads look fields
  * up by id or by name with bound parameters. SelectUserDefined turns the type number into a
  * display label, using SQL that depends on the configured database. DelateDefined removes a field
- * together with its rows in HG_dms_definedValue and HG_dms_fileDefined inside one transaction.
+ * together with its rows in HG_dms_definedValue and HG_dms_fileDefined inside one transaction. A
+ * field that lacks rows in any of the three tables is refused by the first statement, before
+ * anything is deleted.
  */
 using System;
 using System.Linq;
@@ -125,57 +127,47 @@
         }
 
         /// <summary>
-        /// Returns 1 when all three deletes ran, otherwise 0 after a rollback. Values are deleted
-        /// first, then the field, then the file links.
+        /// Returns 1 when all three deletes removed rows, otherwise 0 after a rollback. Values are
+        /// deleted first, then the field, then the file links. The first delete also requires the
+        /// field and a file link to exist, so an incomplete field is normally refused without any
+        /// row being touched.
         /// </summary>
         public int DelateDefined(string id)
         {
             // Each step must delete at least one row, or everything is rolled back. For example, a
-            // field with three values, one definition and no file links reaches the third delete,
-            // gets 0, and returns 0 with nothing removed.
-            int i = 0;
+            // field with three values, one definition and no file links gets 0 from the first
+            // delete, so the other two are never sent and there is nothing to undo.
             Hashtable ht = new Hashtable();
             ht["id"] = id;
             string sql = "delete from HG_dms_userDefined where id=@id";
-            string sql1 = "delete From HG_dms_definedValue where userDefinedId=@id";
+            // The exists conditions ask ahead for the rows that the second and third deletes need.
+            // They use @id and not the outer row, so they do not depend on the value being checked
+            // and the database can evaluate them once for the whole statement.
+            string sql1 = "delete From HG_dms_definedValue where userDefinedId=@id"
+                + " and exists (select 1 from HG_dms_userDefined where id=@id)"
+                + " and exists (select 1 from HG_dms_fileDefined where userDefinedId=@id)";
             string sql2 = "delete from  HG_dms_fileDefined where userDefinedId=@id ";
             // The same Trans is passed to all three deletes, so they commit or roll back together,
-            // and the using block disposes it on every path.
+            // and the using block disposes it on every path. A field refused by the first delete
+            // also ends in a rollback, but of a transaction that has changed nothing.
             using (Trans trans = new Trans())
             {
                 try
                 {
-                    i = dal.DeleteCommand(sql1, ht, trans, null);
-                if (i > 0)
-                {
-                    i = dal.DeleteCommand(sql, ht, trans, null);
-                    if (i > 0)
-                    { 
-                    i=dal.DeleteCommand(sql2, ht, trans, null);
-                    if (i > 0)
+                    // A count of 0 stops the chain, so no later delete is sent. The second and third
+                    // counts still matter, because another session can remove those rows after the
+                    // first delete has looked for them.
+                    if (dal.DeleteCommand(sql1, ht, trans, null) > 0
+                        && dal.DeleteCommand(sql, ht, trans, null) > 0
+                        && dal.DeleteCommand(sql2, ht, trans, null) > 0)
                     {
                         dbTrans.TransCommit(trans, null);
                         return 1;
                     }
-                    else
-                    {
-                        dbTrans.TransRollBack(trans, null);
 
-                        return 0;
-                    }
-                    }
-                    else
-                    {
-                        dbTrans.TransRollBack(trans, null);
-                        return 0;
-                    }                   
-                }
-                else
-                {
                     dbTrans.TransRollBack(trans, null);
                     return 0;
                 }
-            }
                 catch 
                 {
 
